Pressing the quick-settings entry that opens the full settings app twice in quick succession counts two selections and asks for the app twice. A rapid repeat press should count as one selection and one launch, so usage figures stay honest. A later, deliberate press must still work.

Today OnSelected treats every call alike: it runs the base handling, sends the KPI through KPIManager.SendSelect and calls CompSettingCommon.LaunchSettingApp. Nothing remembers that a launch was requested a moment ago. The app probably takes a little while to cover the quick-settings layer, and in that gap a second press can reach the same entry. Whether LaunchSettingApp tolerates a duplicate request still has to be checked, but the extra KPI goes out either way, because it is sent before the launch call.

I want a short time window rather than a flag that is cleared on the next show. The existing comment already allows for a launch that does nothing; with a flag, the entry could then stay dead for as long as the layer remains open. With a window of 1000 ms it recovers by itself. I measure with Stopwatch, since a change to the TV's wall clock does not affect it, and I start it after LaunchSettingApp returns. That way presses queued behind a slow launch call still fall inside the window, and a launch that throws does not block a retry.

Take two presses where the second arrives 300 ms after the first launch call returns. The present lines give two KPIs and two launch calls; the new ones give one of each. If the second arrives after 1500 ms, both versions give two of each. The comparison is strict, so a reading of exactly 1000 goes through. Ignored presses do not restart the window, so a held key that keeps repeating can launch again about once a second, never locking the entry out.

The base handling still runs for every press, because other selection behaviour may depend on it. The component is registered by CLASS_ID and created through Alloc, and neither needs to change. The file's opening description should mention the new rule. A test should pin down three things: a first press always launches, a quick repeat adds neither a KPI nor a launch, and a press after the window does both again.

@@ -3,8 +3,10 @@
  * selection KPI and then launches the settings app through CompSettingCommon. It keeps one
  * MoreElement, whose UI data comes from ResourceMore. That element is built in the constructor or,
  * when the cache flag is set, on the first show, after which the flag is cleared. The last focus
- * is kept only when the caller app id is the menu app.
+ * is kept only when the caller app id is the menu app. A repeated selection right after a launch
+ * sends no KPI and launches nothing.
  */
+using System.Diagnostics;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -14,6 +16,12 @@
     public sealed class CompSettingMore : CompSettingAcceleratorBase
     {
         public static readonly string CLASS_ID = "s/setting.layer.more";
+
+        // Selections closer than this to the previous launch are taken as repeats of it.
+        private const long REPEAT_WINDOW_MS = 1000;
+
+        // Time since the last launch call returned; null until the first launch.
+        private Stopwatch sinceLaunch;
 
         public CompSettingMore(Component parent, string instanceId)
                 : base(parent, CLASS_ID, instanceId)
@@ -43,10 +51,18 @@
         {
             FSLogger.DebugC("CompSettingMore OnSelected");
             base.OnSelected(element);
+            if(sinceLaunch != null && sinceLaunch.ElapsedMilliseconds < REPEAT_WINDOW_MS)
+            {
+                FSLogger.DebugC("CompSettingMore repeated selection ignored");
+                return;
+            }
+
             // The KPI is sent before the launch call, so it is recorded even if the launch does
             // nothing.
             KPIManager.SendSelect(this);
             CompSettingCommon.LaunchSettingApp();
+            // Started after the call, so presses queued during a slow launch are ignored too.
+            sinceLaunch = Stopwatch.StartNew();
         }
 
         public override string AcceleratorInfo()
